The rules tests tidy up after themselves only when they pass. If an assertion fails, the LockDevice pref stays set and the engine keeps running, so later tests in the shared collection can fail for reasons of their neighbour's making. The offline mode flag and the setup-done flag are never put back, even after a pass. Each test should leave these four things as it should, whether it passes or fails. One cleanup step that fails must not stop the others, and must still be reported. Every existing check stays.

The class shares a collection with the other in-process tests, as its own summary says, so they all live in one process and take turns. That makes static state the thing to watch. Whatever one test leaves in the prefs, the engine or a static flag is still there when the next one starts.

Two of the tests do clean up, but as the last statement of their bodies. The coin test deletes LockDevice after its final assertion, and the push test calls Engine.Shutdown after its last one. A failing xUnit assertion throws, so neither line is reached in exactly the case where a clean state matters most. The comment in the push test even gives the reason: the class has no Dispose. The comment beside the pref promises that other tests never see it, which holds only for a passing run.

Two more values are not restored at all. The achievement test sets GameManager.OfflineMode to true, the push test sets SetupGame.IsDone to true, and both bodies end without undoing it. A later test therefore starts with a different flag depending on whether it runs alone or after these.

Take the coin test with a saved balance that comes back as 30 where 10 is expected. Today the assertion on the stored JSON throws, the DeleteKey line is skipped, and LockDevice is still 1 for whichever test runs next. With the cleanup registered before SetInt, the same failure is still reported, and the key is deleted afterwards. For the flags, suppose OfflineMode is false on entry: today it is true after the achievement test even on a pass, while afterwards it is false again. If it is true on entry, it goes back to true, because I save the earlier value and do not assume one.

The obvious small answer is a try/finally in each test, but that indents whole bodies and has to be remembered in every new test. A Dispose with a fixed list of resets is shorter, yet it would shut the engine down after tests that never step it, such as the generator test, and I would have to check that Engine.Shutdown tolerates that. I prefer to let each test register what it must undo, next to the line that makes it necessary. xUnit builds a new instance per test and disposes it after pass or fail, so an instance-level stack is enough and nothing leaks between tests through the helper itself.

Order matters in the push test. Today the engine stops while IsDone is still true, and components may well look at such state as they go down. I keep that by running cleanups last registered first, and by registering the flag before the shutdown. The engine then stops first and the flag is restored after it. Both registrations come before the first Engine.Step, so an exception from Step or from the Firebase initialisation is covered too.

A cleanup can itself throw. If the loop simply let that escape, a failed shutdown would leave IsDone set, which is the same leak in a new place. So each step runs in its own try, the exceptions are collected, and Dispose throws them together as an AggregateException once the stack is empty. Swallowing them would be worse, since a broken Engine.Shutdown makes the push test fail today and should go on doing so. When a test has registered nothing, the stack is empty and Dispose does nothing.

I leave PlayerProfile.Player alone. The three tests that touch it here assign a fresh PlayerData with their own user id before relying on it, so a leftover does them no harm, and putting back an older player is not needed for the problem at hand. One consequence of restoring the flags deserves a check: a test elsewhere in the collection that passes only because OfflineMode or IsDone was left true would now show that dependence. It would probably already fail when run by itself, so that is worth finding out.

The helper has behaviour of its own, so it gets a case. It makes a separate instance, registers a step that notes "first", one that throws, and one that notes "last", then disposes it. The expected outcome is an AggregateException and the list "last", "first". That pins down the reverse order, that the throwing step in the middle does not block the one below it, and that the failure is not hidden. A plain loop without the try would record only "last" and throw an InvalidOperationException instead.

The assertions about coins, achievements and the push are untouched. Two comments need to follow the behaviour: the one on the pref should say that removal happens whether the test passed or failed, and the one explaining the missing Dispose has to go, because it is no longer true.

@@ -21,8 +21,36 @@
     /// same time as these.
     /// </summary>
     [Collection("InProcess")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo. xUnit makes a new instance for every test, so
+        /// no test sees the entries of another.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that runs when the test ends, passed or failed. The step registered
+        /// last runs first.
+        /// </summary>
+        private void AtEnd(Action cleanup) => _cleanups.Push(cleanup);
+
+        /// <summary>
+        /// Runs every registered step, even after one of them throws, and then reports all the
+        /// failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                var cleanup = _cleanups.Pop();
+                try { cleanup(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// A module initializer runs once, when the test assembly loads and before any test.
         /// GAME_DATA then points every in-process test at one new temp folder whose device file
@@ -62,8 +90,9 @@
         public void RemoveCoinsRefusesASpendLargerThanTheBalance()
         {
             PlayerProfile.Player = new PlayerData { UserId = "u-1", Coins = 30, Cars = new List<int> { 2, 0, 0 } };
-            // This pref is set only for this test and removed at its end, so the other tests in
-            // the collection never see it.
+            // This pref is set only for this test and removed when it ends, passed or failed, so
+            // the other tests in the collection never see it.
+            AtEnd(() => PlayerPrefs.DeleteKey("LockDevice"));
             PlayerPrefs.SetInt("LockDevice", 1);
             var rejected = false;
             var completed = false;
@@ -81,7 +110,6 @@
             Assert.True(completed);
             Assert.Equal(10, PlayerProfile.Player.Coins);
             Assert.Equal(10, JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("PlayerData")).Coins);
-            PlayerPrefs.DeleteKey("LockDevice");
         }
 
         [Fact]
@@ -95,6 +123,8 @@
             var manager = new GameObject("Achievements").AddComponent<AchievementManager>();
             manager.DefaultDataAndroid = defaults;
             PlayerProfile.Player = new PlayerData { UserId = "u-2", Cars = new List<int> { 2, 0, 0 } };
+            var offlineBefore = GameManager.OfflineMode;
+            AtEnd(() => GameManager.OfflineMode = offlineBefore);
             GameManager.OfflineMode = true;
             manager.Init();
 
@@ -117,6 +147,10 @@
         [Fact]
         public void ASecondSocialLoginDestroysItselfSoAPushGivesCoinsOnce()
         {
+            // The engine is registered after the flag, so it shuts down while the flag is still set.
+            var doneBefore = SetupGame.IsDone;
+            AtEnd(() => SetupGame.IsDone = doneBefore);
+            AtEnd(() => Engine.Shutdown());
             Engine.Step();
             FirebasePushNotificationManager.Init();
             SetupGame.IsDone = true;
@@ -131,8 +165,20 @@
             Engine.Step();
             Assert.Same(first, SocialLogin.Instance);
             Assert.Equal(20, PlayerProfile.Player.Coins);
-            // This class has no Dispose, so the engine is shut down at the end of the test itself.
-            Engine.Shutdown();
+        }
+
+        [Fact]
+        public void CleanupStepsRunLastFirstAndAFailingOneStopsNoOther()
+        {
+            // A separate instance, so its failing step does not count against this test.
+            var order = new List<string>();
+            var tests = new RulesTests();
+            tests.AtEnd(() => order.Add("first"));
+            tests.AtEnd(() => throw new InvalidOperationException());
+            tests.AtEnd(() => order.Add("last"));
+
+            Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Equal(new List<string> { "last", "first" }, order);
         }
     }
 }
